The starting values of DynamicBoneData are awkward to find and easy to get out of step. Each setting is described where it is declared, but its default is given separately at the end of the class, so reading or changing one setting means matching two lists by name. A reader should see what a setting defaults to right where it is described, with each default stated once. This matters because these values decide what a bone gets when its XML omits an element. Every default, the XML form and plain construction must stay exactly as they are.

DynamicBoneData is a bag of public fields, and it describes most of them twice. The first time is the declaration with its summary, and the second is the parameterless constructor at the end of the class, which names fifteen of those fields again to give them a starting value. Nothing in that constructor depends on an argument, on a condition or on another field. It is a list of constants and empty containers, written far from the members it concerns.

The cost shows when somebody asks a simple question, such as what Damping is when a file does not mention it. The declaration says only that it is a float and optional. The reader has to know that a constructor exists, scroll past every other setting and find the line with 0.1f. Anyone introducing a new optional setting has to remember both places too, and forgetting the second one compiles without complaint and leaves the type's default in force.

The defaults carry real weight here, so this is more than a matter of taste. The constructor's comment says that they apply whenever an element is missing from the XML, which makes them the documented meaning of an omitted setting. A value like that belongs beside the summary that calls the setting optional, since that is where a person writing a config looks first.

I therefore give each of the fifteen fields an initializer and let the constructor go. C# supplies a public parameterless constructor to a public, non-abstract class that declares none, so new DynamicBoneData() still compiles and XmlSerializer still finds the constructor it needs. Field initializers run as part of construction, before anything outside can touch the instance, so the deserializer and any object initializer meet the same prepared object as today.

I consider keeping the constructor and only improving its comments, or pulling the values out into named constants. Neither removes the second list: constants would even create a third place to look, and the numbers are each used once. Another thought is to fold each global value and its curve into a small pair type, because Damping with DampingDistrib and Elasticity with ElasticityDistrib clearly repeat a shape. That would nest the elements differently in the XML, and saved configs rely on the present form, so I leave it alone.

The attribute route is also tempting, since System.ComponentModel has a DefaultValue attribute that XmlSerializer understands. It does not set anything on construction, though, and it makes the serializer leave out members whose value equals the default. Written files would then look different from today's. Plain initializers have no such side effect, so they are the safer tool.

Take a DynamicBone element that holds only a Root and a Damping of 0.3. Under the present lines the constructor first sets UpdateRate to 60, Damping, Elasticity and Stiffness to 0.1 and DistanceToObject to 20, and then the serializer overwrites Damping with 0.3. Under the new lines the initializers set the same numbers and the serializer again replaces only Damping. The result in both cases is 60, 0.3, 0.1, 0.1 and 20, with empty curve data and empty lists.

Now take code that builds the object by hand. I know the program does this in one place, constructing a DynamicBoneData and assigning Colliders a list with a single collider in it. Today the constructor makes an empty list and the object initializer then replaces it, leaving a count of one. With the list created at the field the order is the same, initializer first and assignment second, so the count is still one.

The lists deserve the most care, because the serializer adds Collider and Exclusion items to whatever list the new instance already holds. Both must start out as fresh, empty lists for every instance. An instance field initializer evaluates new List<string>() once per object, so two bones never share a list, and a bone with two Collider elements ends with two colliders and not more. I keep the remark about this, moving it into the summary of Colliders where the next person to touch that field will meet it.

The five curve fields follow the same rule. Each initializer creates its own AnimationCurverData, so DampingDistrib and RadiusDistrib are separate objects within one bone, and separate again between bones, exactly as the constructor arranges it. A caller that reads one of them on a bone whose XML names no curve still gets an empty object and not null. That matters to whatever converts the data into a Unity curve, which probably does not expect null.

EndOffset, Gravity and Force are set to Vector3.zero, which is already the default of the struct, so strictly they need no initializer at all. I still write it out. The constructor states the zero vector on purpose, and dropping it would make the three look like settings whose default nobody has considered. Fields that the constructor does not assign stay untouched, and the new class comment says that they keep their type's default, so the absence of an initializer is readable too.

The comments need attention along with the code. The constructor's summary explains when the defaults apply and that the serializer fills the existing lists; both facts remain true, but they would have nothing to hang on, so they become the summary of the class. The note that the reference distance is 20 units and only matters when DistantDisable is set goes into the summary of DistanceToObject. UpdateRate is written as 60f to match the other float literals, and it is the same value as the integer 60 converted to float.

What must not move is the declaration order and the attributes. XmlSerializer writes fields in the order in which the class declares them, so I change the declarations in place and keep the XmlElement names Collider and Exclusion as they are. A config written afterwards then has the same elements in the same sequence as one written before. Type names and accessibility also stay, so the code that loads a config and loops over DynamicBoneDatas has nothing to adapt to.

A test worth having pins the defaults and not the mechanism. It would construct a DynamicBoneData and check the four floats and DistanceToObject, the three zero vectors, and that the five curve objects and both lists are present and empty. A second one would load a DynamicBone element with only a Root and expect the same values, then one with two Collider elements and expect exactly two. Two instances should also hold different list objects. All of these hold for the present code as well, which is the point: they would catch a default lost on its way to its field.

@@ -118,6 +118,11 @@
         }
     }
 
+    /// <summary>
+    /// Settings of one dynamic bone. The field initializers are the defaults that apply whenever
+    /// an element is missing from the XML; a field without one keeps the default of its type.
+    /// The serializer adds list items to the lists created here.
+    /// </summary>
     [Serializable]
     public class DynamicBoneData
     {
@@ -131,43 +136,43 @@
         /// (可选)
         /// dynamic bone的更新频率
         /// </summary>
-        public float UpdateRate;
+        public float UpdateRate = 60f;
 
         /// <summary>
         /// (可选)
         /// dynamic bone的全局数值阻尼
         /// </summary>
-        public float Damping;
+        public float Damping = 0.1f;
 
         /// <summary>
         /// (可选，字符串)
         /// dynamic bone局部阻尼
         /// </summary>
-        public AnimationCurverData DampingDistrib;
+        public AnimationCurverData DampingDistrib = new AnimationCurverData();
 
         /// <summary>
         /// （可选）
         /// dynamic bone全局弹性
         /// </summary>
-        public float Elasticity;
+        public float Elasticity = 0.1f;
 
         /// <summary>
         /// （可选，字符串）
         /// dynamic bone局部数据
         /// </summary>
-        public AnimationCurverData ElasticityDistrib;
+        public AnimationCurverData ElasticityDistrib = new AnimationCurverData();
 
         /// <summary>
         /// （可选）
         /// dynamic bone的全局Stiffness以及剪力弹性
         /// </summary>
-        public float Stiffness;
+        public float Stiffness = 0.1f;
 
         /// <summary>
         /// （可选，字符串）
         /// dynamic bone局部Stiffness以及剪力弹性
         /// </summary>
-        public AnimationCurverData StiffnessDistrib;
+        public AnimationCurverData StiffnessDistrib = new AnimationCurverData();
 
         /// <summary>
         /// （可选）
@@ -179,7 +184,7 @@
         /// （可选）
         /// dynamic bone局部变化用于模拟可遮蔽区域变化的情况
         /// </summary>
-        public AnimationCurverData InertDistrib;
+        public AnimationCurverData InertDistrib = new AnimationCurverData();
 
         /// <summary>
         /// （可选）
@@ -191,7 +196,7 @@
         /// （可选，字符串）
         /// dynamic bone碰撞体半径的变化
         /// </summary>
-        public AnimationCurverData RadiusDistrib;
+        public AnimationCurverData RadiusDistrib = new AnimationCurverData();
 
         /// <summary>
         /// （可选）
@@ -203,33 +208,35 @@
         /// （可选）
         /// 自动子节点
         /// </summary>
-        public Vector3 EndOffset;
+        public Vector3 EndOffset = Vector3.zero;
 
         /// <summary>
         /// （可选）
         /// 重力大小
         /// </summary>
-        public Vector3 Gravity;
+        public Vector3 Gravity = Vector3.zero;
 
         /// <summary>
         /// （可选）
         /// 受的力大小
         /// </summary>
-        public Vector3 Force;
+        public Vector3 Force = Vector3.zero;
 
         /// <summary>
         /// （可选）
         /// collider碰撞体，可以有多个
+        /// A fresh instance starts with no colliders. When XML is read, the Collider elements are
+        /// added to this list, so a loaded config has exactly the colliders its file lists.
         /// </summary>
         [XmlElement("Collider")]
-        public List<DynamicBoneColliderData> Colliders;
+        public List<DynamicBoneColliderData> Colliders = new List<DynamicBoneColliderData>();
 
         /// <summary>
         /// （可选）
         /// 排除自身bone的碰撞体检测，可以有多个
         /// </summary>
         [XmlElement("Exclusion")]
-        public List<string> Exclusions;
+        public List<string> Exclusions = new List<string>();
 
         /// <summary>
         /// （可选）
@@ -252,47 +259,10 @@
         /// <summary>
         /// （可选）
         /// 参考距离
-        /// </summary>
-        public float DistanceToObject;
-
-        /// <summary>
-        /// The defaults apply whenever an element is missing from the XML. The serializer adds list
-        /// items to the lists created here.
-        /// </summary>
-        public DynamicBoneData()
-        {
-            UpdateRate = 60;
-            Damping = 0.1f;
-            DampingDistrib = new AnimationCurverData();
-
-            Elasticity = 0.1f;
-            ElasticityDistrib = new AnimationCurverData();
-
-            Stiffness = 0.1f;
-            StiffnessDistrib = new AnimationCurverData();
-
-            InertDistrib = new AnimationCurverData();
-
-            RadiusDistrib = new AnimationCurverData();
-
-            EndOffset = Vector3.zero;
-
-            Gravity = Vector3.zero;
-
-            Force = Vector3.zero;
-
-            // A fresh instance starts with no colliders. When XML is read, the Collider
-            // elements are added to this list, so a loaded config has exactly the colliders its
-            // file lists.
-            Colliders = new List<DynamicBoneColliderData>();
-            
-            Exclusions = new List<string>();
-
-            // The default reference distance is 20 units. It only matters when DistantDisable is
-            // set.
-            DistanceToObject = 20f;
-        }
-
+        /// The default reference distance is 20 units. It only matters when DistantDisable is
+        /// set.
+        /// </summary>
+        public float DistanceToObject = 20f;
     }
     #endregion
 
